The rename task can lose files during an update. With overwriting allowed, the existing target is deleted before the source is moved. If that move then fails, for example because the source is missing, the old file is gone and nothing replaces it. Without overwriting, a target that is the source itself, perhaps in another letter case, gets the only copy deleted.

A failed replacement should leave source and target as they were and still report its original error. A rename onto the same file should keep it and apply the new case, whatever the machine's regional settings.

The overwrite branch works in two steps that cannot be taken back. It deletes whatever is at `sNewPath`, then calls `origFile.MoveTo(sNewPath)`. Between the two, the old file no longer exists and the new one has not arrived. Anything that makes the move fail at that point turns a failed task into a damaged installation, which is the worst outcome for code that updates an application.

A concrete case: the source is `C:\app\new.dll`, which does not exist, the target is `C:\app\core.dll`, which does, and `AllowOverwrite` is true. The present lines find the target, see that the two full names differ, delete `core.dll`, and then `MoveTo` throws `FileNotFoundException`. The exception is right, but `core.dll` is lost. A source held open by another process ends the same way, with a different exception.

The other branch has a quieter version of the same problem. When overwriting is off and the target exists, it deletes the source and returns, on the idea that the target already holds what is wanted. It never asks whether the two paths name one file. On a case-insensitive file system, renaming `C:\app\Readme.txt` to `C:\app\README.txt` finds the target present, because it is the source, and then deletes it. The task finishes without an error and the file is gone.

The overwrite branch does guard against that, but with `string.Compare` and its ignore-case flag, which follows the current culture. Under Turkish rules, `I` and `i` are not a case pair, so `FILE.TXT` and `file.txt` compare as different and the target, which is the source, is deleted. File names are not linguistic text, so I want an ordinal comparison that ignores case, and I want both branches to depend on the same answer.

So I settle the simple situation first. If nothing exists at the target, or the target is the source, `Execute` just moves the file and returns. For the `Readme.txt` example, `IsSameFile` is true, `MoveTo` applies the new case, and the file survives with `AllowOverwrite` either way. After that point both branches know they deal with two different files, and each becomes a single action.

For the real replacement, the cheapest idea is to check that the source exists before deleting the target. That covers the missing file but not a locked source, a full disk on a move between volumes, or a denied permission. It also leaves a gap between the check and the move. I prefer not to destroy the old file until the new one is in place.

`File.Replace` looks made for this, but it needs both files on one volume and carries some attributes of the replaced file over to the new one. The present code uses a plain move, which can cross volumes and keeps the source's own attributes. Switching would break some renames that work today and subtly change others, so I build the same safety from ordinary moves.

`ReplaceFile` therefore renames the target to a neighbouring name, moves the source in, and only then deletes the renamed file. Keeping that file in the same directory makes the first step a rename within one volume, with no copying of content. If this first step throws, nothing has changed yet, so it can stay outside the `try`. In the `core.dll` example, the old file becomes `core.dll.replaced`, `MoveTo` throws, the old file gets its name back, and the same `FileNotFoundException` continues to the caller through a bare `throw`.

The final delete needs care too. Today a read-only target on Windows makes `File.Delete` throw before the source is touched, so the replacement is refused. Renaming a read-only file succeeds there, which means the refusal now comes after the source has moved. That is why the delete sits inside the `try` and a flag records whether the move completed. On failure the source goes back first, which frees the target name, and then the old file returns to it. The caller still gets the refusal, with both files where they were. A running executable, which Windows lets you rename but not delete, follows the same path.

If one of the moves back fails as well, its exception replaces the first one. I accept that, because the old content still exists under the neighbouring name, or at worst the new content sits at the target, and nothing is deleted during the undo. Likewise, a process killed in the middle leaves a `.replaced` file next to the target. If the source had not yet been moved, a second run then finds the target either absent or replaceable and carries on, without touching that leftover; if it had, the run throws `FileNotFoundException` and leaves the new file at the target.

Such leftovers are also the reason for choosing a free name instead of always using the same one. `GetAsidePath` tries the target path plus the suffix, then adds a number: `core.dll.replaced`, then `core.dll.replaced1`, and so on. It checks for directories as well as files, since either would block the rename. I favour a readable suffix over a random one, so that somebody who finds the file can tell what it is, and the path grows only a little.

The rule that an existing, different target wins when overwriting is off stays as it is: the source is deleted and the target is untouched. If the source is already gone in that case, `File.Delete` does nothing for a missing file, so repeating a finished rename remains quiet. The XML attributes keep their names and the default of false, so existing task definitions read as before. I only add descriptions to `Target` and `AllowOverwrite`, because neither says what happens to an existing file.

Tests should pin the missing source with an existing target: the exception type, the target's unchanged content, and no `.replaced` file left behind. A read-only target on Windows should throw and leave both files in place. A case-only rename should keep the content with overwriting on and off, and once more under a Turkish culture with an `i` in the name. Two plain cases complete it: a successful overwrite leaves only the new content at the target, and with overwriting off a different existing target survives while the source disappears. One run with a `.replaced` file already present should show that it is neither overwritten nor removed.

@@ -8,12 +8,19 @@
 {
 
 	/// <summary>
-	/// Moves a file to a new location
+	/// Moves a file to a new location. A file that is replaced by the move is
+	/// only given up once the new file is in place; if the move fails, both
+	/// files are put back where they were.
 	/// </summary>
 	[TaskData(typeof(RenameFileTaskData))]
 	public class RenameFileTask : TaskProcessorBase
 	{
 
+		/// <summary>
+		/// Added to the name of an existing target while it is being replaced
+		/// </summary>
+		private const string AsideSuffix = ".replaced";
+
 		#region Overriden TaskProcessorBase methods
 
 		public override void Execute()
@@ -35,32 +42,89 @@
 				newDirectory.Create();
 			
 			
-			//if it's a move then move the file
+			FileInfo origFile = new FileInfo(sOrigPath);
+			FileInfo newFile = new FileInfo(sNewPath);
+
+			//Without another file at the target there is nothing to replace or to keep, so just move.
+			//This includes a target that names the source itself (or in another case).
+			if (!File.Exists(sNewPath) || IsSameFile(origFile, newFile))
+			{
+				origFile.MoveTo(sNewPath);
+				return;
+			}
+
 			if (curTaskData.AllowOverwrite)
 			{
-				//Get a FileInfo for the file that's being moved
-				FileInfo origFile = new FileInfo(sOrigPath);
-
-				// The target is not deleted when it names the source itself (or in another case).
-				if (File.Exists(sNewPath) && 0 != string.Compare(origFile.FullName, new FileInfo(sNewPath).FullName, true))
-					File.Delete(sNewPath);
-
-				origFile.MoveTo(sNewPath);
+				ReplaceFile(origFile, newFile);
 			}
 			else
 			{
-				// If the new file already exists, only the original is deleted
-				if (File.Exists(sNewPath))
-				{
-					File.Delete(sOrigPath);
-					return;
-				}
-
-				FileInfo origFile = new FileInfo(sOrigPath);
-
-				origFile.MoveTo(sNewPath);
+				// The new file already exists, so only the original is deleted
+				File.Delete(sOrigPath);
 			}
         }
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether both names stand for one file, ignoring case as the file system does
+		/// </summary>
+		private static bool IsSameFile(FileInfo first, FileInfo second)
+		{
+			return string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Moves a file over an existing one. If that fails, both files are put back.
+		/// </summary>
+		private static void ReplaceFile(FileInfo origFile, FileInfo newFile)
+		{
+			//MoveTo changes the FileInfo, so remember the paths
+			string sOrigFullPath = origFile.FullName;
+			string sNewFullPath = newFile.FullName;
+			string sAsidePath = GetAsidePath(sNewFullPath);
+			bool bMoved = false;
+
+			//If this fails nothing has changed yet
+			File.Move(sNewFullPath, sAsidePath);
+
+			try
+			{
+				origFile.MoveTo(sNewFullPath);
+				bMoved = true;
+
+				//This also fails for a target that must not be deleted, such as a read-only file
+				File.Delete(sAsidePath);
+			}
+			catch
+			{
+				//Undo the steps in reverse order, then report the original error
+				if (bMoved)
+					File.Move(sNewFullPath, sOrigFullPath);
+
+				File.Move(sAsidePath, sNewFullPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets an unused path next to the given file
+		/// </summary>
+		private static string GetAsidePath(string path)
+		{
+			string sAsidePath = path + AsideSuffix;
+			int iCount = 0;
+
+			while (File.Exists(sAsidePath) || Directory.Exists(sAsidePath))
+			{
+				iCount++;
+				sAsidePath = path + AsideSuffix + iCount.ToString();
+			}
+
+			return sAsidePath;
+		}
 
 		#endregion
 
@@ -108,6 +172,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The new path of the file. It may differ from the source in letter case only.
+		/// </summary>
 		[XmlAttribute(AttributeName="target")]
 		public string Target
 		{
@@ -121,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, another file at the target is replaced, and kept if the move fails.
+		/// If false, that file stays and the source is deleted.
+		/// </summary>
 		[XmlAttribute(AttributeName="allowOverwrite")]
 		[DefaultValue(false)]
 		public bool AllowOverwrite
